The serial tests poll the pseudo-terminal gateway the slow way. The polling helper sleeps a fixed 10 ms before every retry, and it calls the receive routine even when nothing has arrived. Every reply therefore reaches the test up to one sleep late, and a split reply pays that cost for each part. The loop's budget is a count of tries, not an amount of time, so how long a poll may wait depends on how long each call takes. Polling should react as soon as bytes arrive, within a budget set in milliseconds. The silent case, where no reply comes, should be covered too.

Poll is the loop every check in this test goes through. It calls Recv_CmdString_from_com on every iteration. It throws away -1 results, collects everything else and stops at the first result that is not Still_Recv_Data. After each iteration that does not break, whatever it returned, the for header runs Thread.Sleep(10). The budget is the tries counter: 300 by default, and 80 for the case where both parts of block B are awaited.

That arrangement costs time in two ways. First, the sleep is blind. If a reply lands one millisecond after a call returned -1, the loop still sleeps the full 10 ms before it looks again. With --split each reply comes in two parts, so a single Reply can wait up to about 20 ms beyond the moment its bytes were available.

Second, the loop makes a receive call on every try, even when the port holds nothing. The port is opened through Open with uart_SetTimeOut(ref p, 10, 1). That probably gives reads a 10 ms timeout, so an idle call to Recv_CmdString_from_com probably blocks on top of the sleep. Because the budget counts tries and not time, the same 300 tries can last very different lengths of time depending on what each call does.

Take the first reply in the split test as an example, and assume it arrives 3 ms after the send. Under the present lines the first Recv call returns -1. The loop then sleeps 10 ms, so Still_Recv_Data is seen at about 10 ms at the earliest. Then bc goes to 1 and the loop sleeps again before it asks for the second part. Under the new lines the loop checks p.BytesToRead every millisecond. It makes the receive call once bytes are waiting, so the first part is handled at about 3–4 ms. The second part follows within a millisecond of its arrival.

The fix I want keeps the call pattern exactly as the comment describes it: bytecount starts at 0, goes up by one after each Still_Recv_Data, every result but -1 is kept, and the loop stops at the first final result. What changes is when the loop asks. A small WaitForData helper spins in 1 ms steps while p.BytesToRead is 0. It returns false once the poll's time budget is spent, so Poll's for header becomes the wait itself. The budget is a Stopwatch started when Poll begins. System.Diagnostics is already imported, so no new using is needed.

Skipping the receive call while the port is empty has to give the same results. The file itself shows that it does. In the "both parts awaited" case the expected list is exactly { still, still }. That means the present loop called Recv_CmdString_from_com roughly seventy more times with no new bytes and got -1 every time, or the list would be longer. An empty port yields -1, so not calling in that state changes nothing in what Poll collects.

One edge case needs care. Recv_CmdString_from_com might return -1 while bytes are still unread, for example if it waits for more bytes before it consumes any. Then BytesToRead stays above zero and the loop would spin with no pause. To prevent that, a -1 result sleeps 1 ms before the next try. That is still ten times finer than today's step, and it cannot turn into a hot loop.

The budget parameter changes from a try count to milliseconds, so the tries name no longer fits. The parameter is only passed inside this test class, and nothing outside uses Poll, so renaming it to waitMs breaks no caller. The default of 300 tries, each sleeping at least 10 ms, meant at least 3 s, so the new default is 3000. The awaited-parts call passed 80, which meant at least 800 ms of listening for a wrong extra result, so it now passes 800. That window must not shrink, because that assertion is a negative one. It proves that nothing beyond the two Still_Recv_Data results shows up, and a shorter window would loosen it. This case therefore stays about as long as it is, and the gain comes from every positive poll.

WaitForData also checks the deadline when it sees data. That keeps the bound strict, in the same way the try counter was strict: a result that appears after the budget is spent is not collected, exactly as before. Reply takes the last element of Poll's list and needs nothing new. The mode-0 poll, the RECV_PARA_PARTA reply, the length-error poll and the corrupt-checksum reply all use the default budget and keep their expected values.

The comment above Poll describes how it polls, so it gains a sentence. The sentence says that the receive call only happens once the port holds unread bytes, and that waitMs bounds the whole poll. The comment before the block-B checks talks only about byte counts, and it remains true.

The deadline path needs a test of its own, since the awaited case only reaches it after results. I am adding a case that opens the gateway with the same "--split --switch normal" arguments and sends nothing. It asserts that Poll with a 200 ms budget returns an empty list, and that at least 200 ms passed by a Stopwatch. This pins down that an empty port yields no results, that Poll neither returns early nor spins forever, and that the bound is measured in time. It rests on the gateway staying silent until it is sent a command, which is probably how the stand-in behaves, since every other check here sends before it polls. The test closes the port inside the using block, as the existing test does, so the gateway's Dispose still sends SIGTERM after the port is released.

@@ -20,21 +20,40 @@
     }
 
     // Polls as the worker does (bytecount + 1 after Still_Recv_Data); gives every result but -1,
-    // up to the first final one.
-    static List<int> Poll(CModule m, SerialPort p, int mode, int tries = 300)
+    // up to the first final one. Recv_CmdString_from_com is only called once the port holds
+    // unread bytes, so a reply is seen within a millisecond instead of after a blind sleep;
+    // waitMs bounds the whole poll.
+    static List<int> Poll(CModule m, SerialPort p, int mode, int waitMs = 3000)
     {
         var got = new List<int>();
-        for (int bc = 0; tries-- > 0; Thread.Sleep(10))
+        var clock = Stopwatch.StartNew();
+        for (int bc = 0; WaitForData(p, clock, waitMs); )
         {
             int r = m.Recv_CmdString_from_com(p, mode, bc);
             if (r == -1)
+            {
+                Thread.Sleep(1);
                 continue;
+            }
             got.Add(r);
             if (r != m.myDic["Still_Recv_Data"])
                 break;
             bc++;
         }
         return got;
+    }
+
+    // Waits in 1 ms steps until the port has unread bytes; false once waitMs have passed since
+    // the poll began.
+    static bool WaitForData(SerialPort p, Stopwatch clock, int waitMs)
+    {
+        while (p.BytesToRead == 0)
+        {
+            if (clock.ElapsedMilliseconds >= waitMs)
+                return false;
+            Thread.Sleep(1);
+        }
+        return clock.ElapsedMilliseconds < waitMs;
     }
 
     static int Reply(CModule m, SerialPort p, string cmd, int mode)
@@ -62,7 +81,7 @@
             // second part makes it too long.
             m.recvdatasize = 17;
             m.Send_CmdString_To_COM(p, "SEND_PARA_PARTB");
-            Assert.Equal(new[] { still, still }, Poll(m, p, 4, 80));
+            Assert.Equal(new[] { still, still }, Poll(m, p, 4, 800));
             m.Clear_ComData_from_com(p);
             m.recvdatasize = 15;
             m.Send_CmdString_To_COM(p, "SEND_PARA_PARTB");
@@ -73,6 +92,20 @@
         {
             SerialPort p = Open(m, gw);
             Assert.Equal(lengthError, Reply(m, p, "SEND_PARA_PARTA", 3));
+            p.Close();
+        }
+    }
+
+    [Fact]
+    public void Poll_gives_nothing_and_waits_out_its_budget_when_no_reply_comes()
+    {
+        var m = new CModule();
+        using (var gw = new Gateway("--split --switch normal"))
+        {
+            SerialPort p = Open(m, gw);
+            var clock = Stopwatch.StartNew();
+            Assert.Empty(Poll(m, p, 0, 200));
+            Assert.True(clock.ElapsedMilliseconds >= 200);
             p.Close();
         }
     }
